During a match the wind arrow and the speed text look the same in a faint breeze as in a strong wind; only the number differs, and a player lining up a shot can easily miss it. Make wind strength visible at a glance: a smaller arrow in light wind and a larger one in strong wind, with the speed text shifting from its normal colour towards a warning colour as the wind rises. The speeds, sizes and colour should be adjustable per view, and the effect can be switched off. Repeated setups must not accumulate size or colour changes.

The wind display does two jobs today: it turns its widgets and the dedicated camera on when the wind direction is non-zero, and it points the arrow and the particle along that direction. Where wind is present, the code activates the image, the value text and the title text and enables the wind camera, and nothing there depends on how hard the wind blows. Direction is therefore drawn, while strength is left to a number.

That is a weak cue for something the player has to judge quickly. The arrow already draws the eye, so its size is the natural place to show strength, and the speed text sits with the number it would reinforce. I want both to respond to the same display wind value, so that the picture and the figure can never disagree about which of two winds is stronger.

I considered changing the particle effect as well, since it is the third visible piece. I leave it alone. How it reacts to a scale or a playback change depends on how its prefab is authored, which would have to be checked in the editor, and it is attached to a gameplay camera, where a heavier effect could get in the way of the shot. The arrow and the text carry the message without that risk.

The mapping is a single strength between 0 and 1. Speeds at or below a light threshold give 0, speeds at or above a strong threshold give 1, and everything between is linear. I prefer this to a few fixed bands, because with bands two winds a tenth apart could look very different while two others several units apart look identical. I take the absolute value of the speed first; the display wind is probably never negative, but a sign would concern direction, not strength.

The defaults are 2 and 10 km/h for the thresholds and 0.7 and 1.3 for the arrow multipliers. They are symmetric around the present size, so a wind halfway between the thresholds keeps the arrow as it is today. I do not know that these suit the winds the game really produces, so that is something to check in play. They are public fields for that reason, like the particle prefab field on the same component, and can be tuned per view.

Take a display wind of 3.46. Under the present lines the arrow keeps its own scale and the text its own colour. Under the new ones the strength is 1.46 divided by 8, or 0.1825, which gives an arrow multiplier of about 0.81. If the text is white to begin with, its green channel drops to about 0.88 and its blue to about 0.85, a barely warm tint that fits a light wind.

Now take 9. Today it looks exactly like 3.46 apart from the figure. With the new mapping the strength is 0.875 and the arrow multiplier is 1.225, roughly half as large again as in the first case. White text ends up near 0.43 green and 0.30 blue, clearly orange-red. Anything from 10 upwards stops at 1.3 and the full strong colour, so an extreme wind cannot grow the arrow without limit and push it out of the wind camera's view.

The main trap is accumulation. Setup can run more than once, and an arrow named MyArrow that is already in the scene is reused by a later setup. If I multiplied whatever scale I found, two setups in strong wind would give 1.69 instead of 1.3. So I always multiply a remembered base scale and never the current one.

That base belongs to the arrow and not to one component, because the arrow is found by name and another instance of this class may pick up the same object. I therefore keep the remembered arrow and its base scale in static fields and record the scale only when the arrow differs from the remembered one. A new arrow, for instance after the old one is destroyed with its scene, is recorded afresh, because Unity's comparison treats a destroyed object as different from a live one.

The speed text has the same problem on a smaller stage. It is looked up beneath the view on every setup, so I compare the widget just found with the one already held and take its colour only when they differ. A second setup on the same widget then blends from the authored colour and not from an already tinted one. Taking the starting colour from the widget, instead of adding a setting for it, also means a light wind looks just as the designer drew it.

On leaving, the text gets its own colour back inside the block that already hides it. That keeps the widget clean should a fresh component later adopt it. The arrow needs no matching step, since its base scale is remembered beyond any single component and the wind camera is disabled at that point anyway. The strong colour takes its alpha from the base colour, so a half-transparent label does not turn opaque as the wind rises.

I apply the strength right after the wind camera is enabled, in the branch that runs only when there is wind, and not within SetWinParticle. Positioning relies on the gameplay camera, whereas size and colour need only the arrow and the text, so they should not be tied to it. In calm conditions nothing is applied, and the widgets stay hidden as before. The next windy setup computes both values from the bases again.

Two configurations deserve care. If somebody sets the strong threshold at or below the light one, there is no range to interpolate over, so the mapping becomes a plain step at the strong threshold. If the effect is switched off, the method still puts the base scale and colour back, because another view may have resized the shared arrow earlier. A view that opts out then gets exactly the plain look, whatever was shown before it.

A test should pin the mapping at 2, 6 and 10, expecting multipliers of 0.7, 1.0 and 1.3, and at a value above 10 to show that it holds at 1.3. It should run setup twice with the same wind and expect the same scale and colour both times, then leave and expect the authored text colour. A last case with the effect off, following one with it on, should find the arrow at its base scale. The header comment also needs to mention the new step, since it describes what setup does in order.

@@ -1,7 +1,8 @@
 /*
  * Shows the wind readout and a 3D wind arrow and particle effect during a match. Intial finds the
  * view's wind widgets, the dedicated wind camera and the arrow object, and turns them on only when
- * the game's wind direction is non-zero. SetWinParticle then aims the wind camera like the current
+ * the game's wind direction is non-zero. ApplyWindStrength then sizes the arrow and tints the speed
+ * text by how strong that wind is. SetWinParticle aims the wind camera like the current
  * gameplay camera, points the arrow and the particle along the wind, and attaches the particle in
  * front of the keeper or shooter camera. OnLeave and a replayed shooter run hide the readout
  * again, and OnLeave also destroys the particle.
@@ -23,6 +24,39 @@
     private Text windTitleText;
     private Transform wind;
 
+    /// <summary>
+    /// Whether the arrow size and the speed text colour follow the wind speed. When off, both keep
+    /// the look they were authored with.
+    /// </summary>
+    public bool showWindStrength = true;
+    /// <summary>
+    /// Display wind in km/h at or below which the wind counts as light.
+    /// </summary>
+    public float lightWindSpeed = 2f;
+    /// <summary>
+    /// Display wind in km/h at or above which the wind counts as fully strong.
+    /// </summary>
+    public float strongWindSpeed = 10f;
+    /// <summary>
+    /// Arrow size in light wind, as a multiple of the arrow's own scale.
+    /// </summary>
+    public float lightArrowScale = 0.7f;
+    /// <summary>
+    /// Arrow size in strong wind, as a multiple of the arrow's own scale.
+    /// </summary>
+    public float strongArrowScale = 1.3f;
+    /// <summary>
+    /// Speed text colour in strong wind; light wind keeps the text's own colour.
+    /// </summary>
+    public Color strongWindColor = new Color(1f, 0.35f, 0.2f, 1f);
+
+    // Colour of the speed text before any tint.
+    private Color windValueBaseColor;
+    // The arrow is shared by name between components, so its unscaled size is remembered for all
+    // of them.
+    private static GameObject scaledArrow;
+    private static Vector3 arrowBaseScale;
+
     #region 处理风
     /// <summary>
     /// Requires an ancestor whose name starts with "gameview", in any letter case, because the
@@ -46,7 +80,13 @@
         }
         wind = trans.transform.FindChildRecursive("WindBg", false);
         windImage = trans.FindChildRecursive("WindImage", false).GetComponent<RawImage>();
-        windValueText = windImage.transform.Find("WindValueText").GetComponent<Text>();
+        Text valueText = windImage.transform.Find("WindValueText").GetComponent<Text>();
+        if (valueText != windValueText)
+        {
+            // Read only from a newly found widget, since a known one may already be tinted.
+            windValueBaseColor = valueText.color;
+        }
+        windValueText = valueText;
         windTitleText = windImage.transform.Find("WindTitleText").GetComponent<Text>();
         windTitleText.text = (string) Singleton<TextManager>.Instance["TXT_00485"];
 
@@ -97,11 +137,58 @@
             windValueText.gameObject.SetActive(true);
             windTitleText.gameObject.SetActive(true);
             myCamera.enabled = true;
+
+            //按风力大小调整箭头和文字
+            ApplyWindStrength(displayWind);
         }
 
         //设置风矢量特效位置
         SetWinParticle();
 
+    }
+
+    /// <summary>
+    /// Maps a display wind in km/h to a strength from 0 (light) to 1 (strong).
+    /// </summary>
+    private float GetWindStrength(float displayWind)
+    {
+        float speed = Mathf.Abs(displayWind);
+        if (strongWindSpeed <= lightWindSpeed)
+        {
+            // No range to interpolate over, so the strength is a plain step.
+            return speed >= strongWindSpeed ? 1f : 0f;
+        }
+        return Mathf.InverseLerp(lightWindSpeed, strongWindSpeed, speed);
+    }
+
+    /// <summary>
+    /// Sizes the arrow and tints the speed text by wind strength. Both are always derived from
+    /// their base look, so repeated setups do not accumulate.
+    /// </summary>
+    private void ApplyWindStrength(float displayWind)
+    {
+        if (scaledArrow != arrowObj)
+        {
+            // First time this arrow is seen, so its scale is still the authored one.
+            scaledArrow = arrowObj;
+            arrowBaseScale = arrowObj.transform.localScale;
+        }
+
+        if (!showWindStrength)
+        {
+            // Another view may have resized the shared arrow, so the base look is put back.
+            arrowObj.transform.localScale = arrowBaseScale;
+            windValueText.color = windValueBaseColor;
+            return;
+        }
+
+        float strength = GetWindStrength(displayWind);
+        arrowObj.transform.localScale = arrowBaseScale * Mathf.Lerp(lightArrowScale, strongArrowScale, strength);
+
+        // Only the hue changes; the text keeps its own transparency.
+        Color strongColor = strongWindColor;
+        strongColor.a = windValueBaseColor.a;
+        windValueText.color = Color.Lerp(windValueBaseColor, strongColor, strength);
     }
 
     /// <summary>
@@ -174,6 +261,8 @@
         if (windImage != null)
         {
             windImage.gameObject.SetActive(false);
+            // The widget is handed back in its own colour.
+            windValueText.color = windValueBaseColor;
             windValueText.gameObject.SetActive(false);
             wind.gameObject.SetActive(false);
             myCamera.enabled = false;
